The UI test harness can only close every message box the add-in shows. Tests therefore cannot walk through any path behind a question box. A Yes/No or OK/Cancel confirmation always ends the way closing the window ends it, and never by the button a test wants. Tests need to answer a message box with a chosen button, at the right point in the same ordered script as the dialog steps. They also need to check that the box they expected really appeared. Boxes a test does not answer must still be recorded and closed as today. A script that waits in vain must fail with a message that says what it was waiting for.

The `Ui` class runs a test body on an STA thread and drives it with a WinForms timer that ticks every 50 ms. On each tick it collects the visible open forms. It then looks for one whose type name is `MessageBoxForm`. If it finds one, it reads the caption plus the private `msgbox_text` field into `Messages` and calls `box.Close()`. Otherwise, if the head of the `steps` queue matches some visible form, it dequeues that step and runs it through `BeginInvoke`, wrapped in `Try`. Each step is a `KeyValuePair` of a readiness predicate and an action, built by `When<T>`.

The weakness is the message-box branch. It has exactly one behaviour, which is to close. Whatever result `MessageBox.Show` hands back after a plain close, probably Cancel, is all the add-in under test ever sees. Any code path that asks "are you sure?" and only goes on after Yes or OK is out of reach for the tests. There is also no way to state that a particular box must appear at a particular moment. Today a test can only inspect `Messages` after the run. That says that a box was shown, but not when it was shown relative to the dialogs the steps act on.

I want message-box answers to be steps like the others, in the same queue and in the same order. The obvious alternative is a separate queue of answers that is consulted whenever any box shows up. But that loses ordering. A script such as "open the settings dialog, then confirm the box it raises" would let the answer be spent on an earlier, unrelated box. One queue keeps the script honest. An answer step waits at the head of the queue until its box appears. Form steps behind it wait for it.

The `KeyValuePair<Func<Form, bool>, Action<Form>>` shape cannot tell a form step from a box step. So I replace it with a small private `Step` class that has a `Box` flag, the `Words` the box must contain, and the `Ready` and `Act` delegates. `When<T>` keeps its signature and its meaning. It only builds a `Step` instead of a pair, with `Ready` being "is a `T` and the caller's predicate holds" and `Act` casting to `T`. Every existing `new Ui().When<...>(...)` chain compiles and behaves as before. The class is private, so nothing outside sees the change of shape.

The new entry point is `Answer(string words, DialogResult button)`. It enqueues a box step whose `Ready` checks that the box's caption-plus-text contains `words`, and whose `Act` sets `DialogResult` on the box to the chosen button. Matching on a substring of what is read lets a test pin the box down without spelling out the whole message. It uses the same text that already goes into `Messages`, so the failure output shows exactly what could have matched.

Why set `DialogResult` rather than simulate a button click? Mono's `MessageBoxForm` builds its buttons internally, and the harness already reaches into it only through one private field. Setting `DialogResult` on a form shown modally ends its modal loop, and `ShowDialog` returns that value. Mono's message box probably returns its own `DialogResult` from `Show` in the same way. That is one public property, with no more reflection into the box's button layout.

Reading the box moves into a private static `Read(Form box)`, so that `Tick` and `Answer`'s predicate share one definition. The comment about Mono keeping the text in `msgbox_text` moves with it. The string it produces is the same caption, colon, space and text as before, so `Messages` entries do not change for tests that assert on them.

In `Tick`, the message-box branch still records the message first, whatever happens next. It then checks whether the head step is a box step that is ready for this box. If so, it dequeues the step and applies it synchronously, wrapped in `Try` like form steps are. If not, it falls back to `box.Close()` exactly as now. Running the answer inline rather than through `BeginInvoke` is fine here. The timer tick already runs inside the box's modal loop, and setting a property does not open anything that would block the timer. The form branch gains one condition: the head step must not be a box step. Without it, a pending `Answer` would run its `Ready`, which reads `msgbox_text` by reflection, against an ordinary form. That field lookup returns null on a form that is not a message box, and the predicate would throw inside the tick. With the condition, a pending answer simply holds the queue until its box appears.

Take a script of `When<MyLoginForm>(…, f => LogIn(f, …))` followed by `Answer(W, DialogResult.Yes)`. Suppose logging in raises a box whose caption and text contain W. Today there is no answer step. The box is recorded and closed, and the code after it sees the close result. With the new lines, the login step runs first. On the next tick with the box visible, the message is recorded, the head step is a box step, and `Read(box)` contains W. The box's `DialogResult` becomes Yes, and `Show` returns Yes to the add-in. On a later tick the box is no longer visible, the queue is empty, and `Run` passes its final check.

Now take the same script where the box that appears does not contain W. It is recorded and closed as before, and the answer step stays queued. When the body finishes, `steps.Count` is not zero, and the final assertion fails. That failure now needs to say what is missing. Today the assertion always says "a dialog did not open", which would mislead for a box that never came. I keep the check `steps.Count == 0` untouched and choose the wording by the head step. A form step still gets "a dialog did not open". A box step gets "a message box with "W" was not answered". Both are followed by the recorded messages as now, so the reader sees every box that did appear and why none matched.

A box that appears while the head step is a form step is closed without affecting that step, just as today. A box that matches while the head step is a different box step is also just closed. Only the head of the queue is ever considered, which is the ordering guarantee I want. `Try` still closes every open form if an answer's action throws, so a broken answer ends the run rather than hanging it. The 60-second join and its "did not close" message stay as they are.

The class summary currently says every message box is read and closed. That stops being true, so I rewrite it to say that boxes are read and closed unless a step answers them. I also give `Messages` a short doc comment saying that it holds every box shown, answered or closed, as caption and text.

What a test should pin down is easiest to say in terms of the add-in's own confirmations. A test of a path behind a Yes/No box should answer Yes and assert the effect, for example a contact list that changes. A second test should answer No and assert that nothing changed. That pair proves the answer actually reaches `Show`'s return value, rather than the box merely disappearing. One more script should order an `Answer` before the `When` of the dialog that raises the box, and it should fail with the new "was not answered" text. That shows that ordering is enforced and that the failure message names the missing box.

@@ -137,18 +137,49 @@
     }
 
     /// <summary>
-    /// Runs an action on a UI thread as a user would meet it: every message box is read and closed, and each
-    /// step acts, in turn, on the first open form of its kind once it is ready.
+    /// Runs an action on a UI thread as a user would meet it: every message box is read, then closed unless a
+    /// step answers it, and each step acts, in turn, on the first open form of its kind, or on the first message
+    /// box with its words, once it is ready.
     /// </summary>
     public sealed class Ui
     {
+        /// <summary>Every message box shown, answered or closed, as its caption and then its text.</summary>
         public readonly List<string> Messages = new List<string>();
         private Exception error;
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Step> steps = new Queue<Step>();
+
+        /// <summary>One thing the user waits for and then does: on a form of some kind, or on a message box.</summary>
+        private sealed class Step
+        {
+            public bool Box;
+            public string Words;
+            public Func<Form, bool> Ready;
+            public Action<Form> Act;
+        }
 
         public Ui When<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && ready((T)f), f => act((T)f)));
+            steps.Enqueue(new Step
+            {
+                Ready = f => f is T && ready((T)f),
+                Act = f => act((T)f)
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// The user answers a message box with the given button, in turn with the other steps; the box's caption
+        /// or text must contain the given words. A box that comes while another step is next is closed as usual.
+        /// </summary>
+        public Ui Answer(string words, DialogResult button)
+        {
+            steps.Enqueue(new Step
+            {
+                Box = true,
+                Words = words,
+                Ready = f => Read(f).Contains(words),
+                Act = f => f.DialogResult = button
+            });
             return this;
         }
 
@@ -169,7 +200,10 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-            Assert.True(steps.Count == 0, "a dialog did not open; messages: " + string.Join(" / ", Messages));
+            var missing = steps.Count > 0 && steps.Peek().Box
+                ? "a message box with \"" + steps.Peek().Words + "\" was not answered"
+                : "a dialog did not open";
+            Assert.True(steps.Count == 0, missing + "; messages: " + string.Join(" / ", Messages));
         }
 
         /// <summary>A failed step closes every form, so that the test ends and reports it.</summary>
@@ -192,17 +226,32 @@
             var box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box != null)
             {
-                // Mono's message box keeps its text in this field.
-                Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
-            }
-            else if (steps.Count > 0 && forms.Any(steps.Peek().Key))
+                Messages.Add(Read(box));
+                if (steps.Count > 0 && steps.Peek().Box && steps.Peek().Ready(box))
+                {
+                    // The answer ends the box's modal loop as its button would, and the box's Show returns it.
+                    var answer = steps.Dequeue();
+                    Try(() => answer.Act(box));
+                }
+                else
+                {
+                    box.Close();
+                }
+            }
+            else if (steps.Count > 0 && !steps.Peek().Box && forms.Any(steps.Peek().Ready))
             {
                 // The step runs after this tick, so that the timer goes on ticking while the step's dialogs are open.
                 var step = steps.Dequeue();
-                var form = forms.First(step.Key);
-                form.BeginInvoke(new Action(() => Try(() => step.Value(form))));
-            }
+                var form = forms.First(step.Ready);
+                form.BeginInvoke(new Action(() => Try(() => step.Act(form))));
+            }
+        }
+
+        /// <summary>A message box as a user reads it: its caption, then its text.</summary>
+        private static string Read(Form box)
+        {
+            // Mono's message box keeps its text in this field.
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
